The option hierarchy is read in three ways: the combo list, the flat set keyed by ID, and lookup by ID. They disagree about which hierarchies they accept. Lookup by ID throws when it meets a child that is not an option, although the other two ignore such children. The flat set throws when the same option object is reachable by two paths, although the combo list accepts that. A loop among combos makes the combo list recurse without end. All three should skip non-option items and handle each option object once. Order must stay the same, and two different options sharing an ID must still be rejected.

OptionComboPropertiesList, GetFlatPropertiesSet and the Guid indexer each carry their own recursive local function for what is essentially the same walk: top-level options first, then each option's children, depth-first, with a parent before its children. The three copies have drifted apart, and each one is weak in a different spot. That drift is the cause of the problem, so I want to look at the copies together and not one by one.

The indexer has the clearest defect. Its outer loop uses OfType<DisplayOptionProperties>(), but SearchChildren runs foreach (DisplayOptionProperties child in parent), which casts every item explicitly. A child of any other type therefore raises InvalidCastException. The other two walks use OfType at every level, so the class already expects that an option may contain something other than options.

Take a top-level option A whose children are a non-option item followed by option B. Asking the indexer for B's ID throws today, because the cast fails before B is reached. Asking for a second top-level option C that comes after A throws as well, since A's children are searched before C is compared. With OfType at every level, the first request returns B and the second returns C.

GetFlatPropertiesSet has a different problem. It calls flatSet.Add for every arrival at an option, so an option object that can be reached by two paths causes an ArgumentException for a duplicate key. The combo walk has a Contains check, and its comment says that the check is there for an option that is reached twice. One walk treats a shared option as normal while the other treats it as an error.

Suppose A and B are both top-level options of type Option, and A also contains the same B object. Today OptionComboPropertiesList gives A, B, while GetFlatPropertiesSet adds A, adds B as A's child, and then throws when it adds B again as a top-level option. Under the new lines the second arrival at B is ignored, so the dictionary holds two entries, A and B, inserted in that order. The combo list is still A, B.

The Contains check has its own gap: it guards only the insertion into comboList, and the recursion below it runs regardless. If A contains B and B contains A, both of type Option, the combo walk goes from A to B to A and never ends, which finishes in a stack overflow that managed code cannot catch. The indexer has the same weakness when the requested ID is absent. With each object handled once, the combo list is A, B and the indexer returns null for the absent ID.

I could patch each copy separately, with OfType in the indexer, ContainsKey in the flat set and an early return in the combo walk. That would repair today's symptoms but leave three versions of one rule, which is how they came to differ. A single private walk, WalkOptions, that all three members consume puts the rule in one place. It takes a predicate because the combo list must descend only through options of type Option, while the other two must descend through everything.

Using ContainsKey in GetFlatPropertiesSet would also be wrong in itself. It would silently drop a different option that happens to carry an ID already in use, and the caller would lose that option without any sign. Two distinct objects with one ID mean corrupt data, and the present code reports that by throwing. So the walk has to recognise repeated objects and not repeated IDs, and Dictionary.Add stays as the check on IDs.

For that reason the visited set compares by reference. I don't know whether DisplayOptionProperties overrides Equals, and a set that used the default comparer would then skip the whole subtree of an option that merely equals another. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes that doubt. It needs the System.Runtime.CompilerServices import and nothing outside the standard library.

The combo getter keeps its comboList.Contains check on top of the shared walk. It looks redundant, but List.Contains uses Equals, so if equality is overridden the present getter also leaves out an equal copy. Keeping the check means the combos that the getter lists today remain the same. It still costs linear time per option, which I accept because the number of combos in a job is probably small.

Order matters, because the combo list is shown to users through the option manager control, which iterates it. The walk uses an explicit stack and pushes siblings in reverse, so the first sibling is popped first and its subtree is finished before the next sibling. An option is marked as visited when it is popped, not when it is pushed. In the A and B example, B is on the stack twice, and the copy pushed as A's child comes out first, which is exactly where the recursive version reaches it. The stack also means that nesting depth no longer consumes call stack.

The walk is an iterator, so the indexer can use FirstOrDefault and stop at the first match, as it does today. An option's children are pushed only after the option itself has been yielded and the consumer has asked for more, so a match at the top level never touches its children. The option manager control looks up ActiveOptionID through this indexer, and it can make the container's ID the active one. That ID is probably not found among the options, which makes the full walk, and therefore the bad cast, the likely path in that case.

For callers, the signatures and return types do not change. GetFlatPropertiesSet still returns a Dictionary, and the combo getter still returns a freshly built list, so a caller may change the hierarchy while looping over it. The differences a caller can notice are that lookup no longer throws InvalidCastException on a non-option child, that the flat set accepts an option object reached twice, and that loops end. A null child is also skipped by the indexer now, where it would previously fail on child.ID. The comments that describe the duplicate rule need to say that it concerns different options.

Tests should pin down the mixed-children lookup, both for B inside A and for C after A, and the shared B in the flat set with its order. They should also cover the A and B loop for all three members, and a nested elevation whose child of type Option must stay out of the combo list but appear in the flat set. Finally, two separate options with the same ID must still make GetFlatPropertiesSet throw ArgumentException, because that is the behaviour most easily lost by a later simplification.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LormeNix.DisplayProperties;
 
 using Daldaren.LocalizedStrings;
@@ -137,62 +138,80 @@
             get 
             {
                 List<DisplayOptionProperties> comboList = new List<DisplayOptionProperties>();
-                // Walks down only through children of type Option. The Contains check keeps an
-                // option that is reached twice from being listed twice, though that check grows
-                // slower as the list grows.
-                void RecursivelyAddCombos(DisplayOptionProperties parent)
+                // Walks down only through options of type Option, so elevations and their subtrees
+                // are never visited. The walk yields each option object once; the Contains check
+                // compares with Equals and also leaves out an equal copy, though it grows slower
+                // as the list grows.
+                foreach (DisplayOptionProperties combo in WalkOptions(this, op => op.ContainedProperties.OptionType == OptionType.Option))
                 {
-                    if (!comboList.Contains(parent))
-                        comboList.Add(parent);
-                    foreach (DisplayOptionProperties op in parent.OfType<DisplayOptionProperties>().Where(op => op.ContainedProperties.OptionType == OptionType.Option))
-                    {
-                        RecursivelyAddCombos(op);
-                    }
+                    if (!comboList.Contains(combo))
+                        comboList.Add(combo);
                 }
 
-                // Top-level options start the walk; elevations and their subtrees are never
-                // visited.
-                foreach(DisplayOptionProperties d in this.OfType<DisplayOptionProperties>().Where(op => op.ContainedProperties.OptionType == OptionType.Option))
+                return comboList;
+            }
+        }
+        /// <summary>
+        /// The list of the various unique option names included in the design.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<Daldaren.Shared.DisplayProperties.OptionNameItem> OptionNameItems
+        {
+            get { return _optionNameItems ?? (_optionNameItems = new List<Daldaren.Shared.DisplayProperties.OptionNameItem>()); }
+        }
+        #endregion
+        /// <summary>
+        /// Walks the option hierarchy depth-first, each parent before its children. Items that are
+        /// not options are skipped, and each option object is yielded only once, even when it is
+        /// reachable by several paths or is part of a loop.
+        /// </summary>
+        /// <param name="topLevelItems">The items that start the walk</param>
+        /// <param name="include">Options that fail this test are left out with their subtrees</param>
+        /// <returns></returns>
+        private static IEnumerable<DisplayOptionProperties> WalkOptions(IEnumerable topLevelItems, Func<DisplayOptionProperties, bool> include)
+        {
+            HashSet<DisplayOptionProperties> visited = new HashSet<DisplayOptionProperties>(new OptionReferenceComparer());
+            Stack<DisplayOptionProperties> pending = new Stack<DisplayOptionProperties>();
+
+            // Siblings are pushed in reverse, so the first one is popped first.
+            void PushOptions(IEnumerable items)
+            {
+                foreach (DisplayOptionProperties item in items.OfType<DisplayOptionProperties>().Where(include).Reverse())
                 {
-                    RecursivelyAddCombos(d);
+                    pending.Push(item);
                 }
-
-                return comboList;
-            }
-        }
-        /// <summary>
-        /// The list of the various unique option names included in the design.
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        public IList<Daldaren.Shared.DisplayProperties.OptionNameItem> OptionNameItems
-        {
-            get { return _optionNameItems ?? (_optionNameItems = new List<Daldaren.Shared.DisplayProperties.OptionNameItem>()); }
-        }
-        #endregion
-        /// <summary>
-        /// Generates a dictionary of all properties objects without a hierarchy structure
+            }
+
+            PushOptions(topLevelItems);
+            while (pending.Count > 0)
+            {
+                // Marked when popped, not when pushed, so that an option reached twice keeps the
+                // position of its first occurrence in the depth-first order.
+                DisplayOptionProperties option = pending.Pop();
+                if (!visited.Add(option))
+                    continue;
+
+                yield return option;
+                PushOptions(option);
+            }
+        }
+
+        /// <summary>
+        /// Generates a dictionary of all properties objects without a hierarchy structure.
+        /// An option object that is reachable by several paths is entered once.
         /// </summary>
         /// <returns></returns>
         public Dictionary<Guid, DisplayOptionProperties> GetFlatPropertiesSet()
         {
-            // Keys are option IDs. Dictionary.Add throws if the same ID appears twice anywhere in
-            // the hierarchy, so IDs must be unique across all levels.
+            // Keys are option IDs. Dictionary.Add throws if two different options anywhere in the
+            // hierarchy carry the same ID, so IDs must be unique across all levels.
             Dictionary<Guid, DisplayOptionProperties> flatSet = new Dictionary<Guid, DisplayOptionProperties>();
-            void RecursivelyAddChildren(DisplayOptionProperties parent)
-            {
-                foreach (DisplayOptionProperties child in parent.OfType<DisplayOptionProperties>())
-                {
-                    flatSet.Add(child.ID, child);
-                    RecursivelyAddChildren(child);
-                }
-            }
 
             // Parents are added before their children, so the order of insertion is depth-first
             // and pre-order.
-            foreach (DisplayOptionProperties parentOption in this.OfType<DisplayOptionProperties>())
-            {
-                flatSet.Add(parentOption.ID, parentOption);
-                RecursivelyAddChildren(parentOption);
+            foreach (DisplayOptionProperties option in WalkOptions(this, op => true))
+            {
+                flatSet.Add(option.ID, option);
             }
 
             return flatSet;
@@ -200,36 +219,31 @@
 
         /// <summary>
         /// Depth-first search by ID over every level. It returns the first match and null when the
-        /// ID is absent.
+        /// ID is absent. Items that are not options are skipped at every level.
         /// </summary>
         public DisplayOptionProperties this[Guid id] 
         {
             get
             { 
-                DisplayOptionProperties SearchChildren(DisplayOptionProperties parent)
-                {
-                    foreach(DisplayOptionProperties child in parent)
-                    {
-                        if (child.ID == id)
-                            return child;
-
-                        var result = SearchChildren(child);
-                        if (result != null)
-                            return result;
-                    }
-                    return null;
-                }
-
-                foreach (DisplayOptionProperties parentOption in this.OfType<DisplayOptionProperties>())
-                {
-                    if (parentOption.ID == id)
-                        return parentOption;
-
-                    var result = SearchChildren(parentOption);
-                    if (result != null)
-                        return result;
-                }
-                return null;
+                // The walk is lazy, so it stops at the first match.
+                return WalkOptions(this, op => true).FirstOrDefault(op => op.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// Compares options by object identity, so that different options with equal content or
+        /// equal IDs are still walked separately.
+        /// </summary>
+        private sealed class OptionReferenceComparer : IEqualityComparer<DisplayOptionProperties>
+        {
+            public bool Equals(DisplayOptionProperties x, DisplayOptionProperties y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DisplayOptionProperties option)
+            {
+                return RuntimeHelpers.GetHashCode(option);
             }
         }
     }
